The sport agency window redraws itself when a sportsman is born, when a sportsman changes type, and when the buy-slot countdown runs out. If such a redraw throws, the exception goes straight back into whatever raised the event, so a display problem can disturb a birth or a type change. The error also does not say what set the redraw off or which tab was being drawn. A failed redraw of this kind should stay within the window and be reported with its trigger, the tab and the underlying exception. Redraws that succeed, and direct redraw requests, must behave as they do today.

Three paths redraw this window without the player clicking anything in it. CharacterBirthEventOnEvent does so for a sportsman birth that is not restored, SportsmanTypeChangedEventOnEvent does so for any type change, and both act only while view.isVisible holds. UpdateTimer does so once SecondsToFinish is zero or below, right after logic.RefreshBuySlots. All three call UpdateView bare, so anything it throws passes through the handler and out to the code that invoked it.

For the two event handlers that is the wrong direction. A birth or a type change is a fact of the game, and the window is only an onlooker. If the event is an ordinary delegate underneath, which is probable but lives elsewhere, an exception from this handler also keeps later subscribers from being told and cuts short the method that raised the event. The trouble then depends on whether the agency window happens to be open, which makes it hard to trace. The timer tick is milder, yet it has the same shape: the view invokes the callback and gets back an exception about drawing.

The second weakness is the report itself. Suppose a redraw on tab 0 hits an ArgumentOutOfRangeException. Today that exception surfaces as it is, with a stack trace but no statement of which tab was active or which type change was being handled. That context is known at the moment of failure and costs nothing to add.

I want one private helper, UpdateViewOnEvent, that takes a short description of the cause, calls UpdateView and catches what it throws. It builds a message from the cause and view.activeTab, wraps the caught exception as the inner one of an InvalidOperationException, and hands that to Debug.LogException with the presenter as context. One entry then carries both the explanation and the first stack trace. Logging a message and an exception separately would also work, but two entries can drift apart in a busy console.

The obvious alternative is a try block inside UpdateView. I reject it because UpdateView is public and also serves direct requests, where the caller asked for the redraw and should still learn that it failed. Catching there would change the contract for everyone. Repeating a try block in each of the three handlers would work too, but it would give three copies of the same message to keep in step. Catching only certain exception types does not help either, since the aim is that no drawing fault reaches the event's source, whatever its type.

Two concrete cases show the difference. A new sportsman is born with tab 0 open and the redraw throws: today the exception leaves the birth handler, while afterwards the handler returns normally and the log reads "Sport agency: could not redraw sportsmen and sell slots (tab 0) after a sportsman birth." with the exception inside. If the countdown ends on tab 1 and the redraw throws, the text becomes "Sport agency: could not redraw buy slots (tab 1) after a buy slots refresh." The wording for the tab follows the same activeTab == 0 test that UpdateView starts with.

Some limits are deliberate. A failed redraw may leave the window partly drawn until the next one, as it can now, and I do not try to repair it. RefreshBuySlots stays outside the protection: a failure there is a fault in the logic, not in the drawing, and should keep surfacing. If the redraw keeps failing, each event logs again, which I accept because every entry names its own trigger. The visibility and restored checks stay as they are, and SportAgencyOpener only calls ShowView, whose signature is untouched.

A test should make UpdateView throw while the window is visible, raise a birth and a type change, and check that neither raiser sees an exception and that each log entry names the cause and the tab and keeps the first exception as the inner one. It should also check that a direct UpdateView call still throws, and that a restored birth still causes no redraw and no log entry. The file's opening comment describes the callbacks, so it needs a sentence on the new behaviour.

@@ -4,7 +4,9 @@
  * and character birth events; OnDestroy unsubscribes both. UpdateView redraws by active tab: tab 0
  * shows owned sportsmen by type plus the sell slots, and every other tab drops the selection and
  * shows the buy slots. Buy clicks and sportsman selection call into the logic and then redraw. The
- * timer tick shows the buy-slot countdown and refreshes the slots when it runs out.
+ * timer tick shows the buy-slot countdown and refreshes the slots when it runs out. Redraws set off
+ * by the static events or by the timer log their failures instead of throwing them back to the
+ * code that raised the event; a direct UpdateView call still throws.
  */
 using System;
 using GalraLio.MyGym.Core.EventSystem;
@@ -82,7 +84,8 @@
                 person is PersonSportsman &&
                 !restored)
             {
-                UpdateView();
+                // A birth must go through even when this window cannot be drawn.
+                UpdateViewOnEvent("a sportsman birth");
             }
         }
 
@@ -90,7 +93,8 @@
         {
             if (view.isVisible)
             {
-                UpdateView();
+                // As with births, a drawing failure must not reach the code that changed the type.
+                UpdateViewOnEvent("a sportsman type change (" + sportsmanType + ")");
             }
         }
 
@@ -101,17 +105,41 @@
             view.textTime = PrintHelper.GetTimeString(logic.timerBuySlots.TimeSpan);
             if (logic.timerBuySlots.SecondsToFinish <= 0)
             {
+                // Only the redraw is protected; a failed refresh is a logic error and still throws.
                 logic.RefreshBuySlots();
+                UpdateViewOnEvent("a buy slots refresh");
+            }
+        }
+
+        public void ShowView()
+        {
+            view.Show();
+        }
+
+        #region Updaters
+
+        /// <summary>
+        /// Redraws for a game event or the timer, where the player has clicked nothing. A failed
+        /// redraw is logged with its cause and goes no further, so it cannot break the code that
+        /// raised the event. The window may stay partly drawn until the next redraw.
+        /// </summary>
+        private void UpdateViewOnEvent(string cause)
+        {
+            try
+            {
                 UpdateView();
             }
-        }
-
-        public void ShowView()
-        {
-            view.Show();
-        }
-
-        #region Updaters
+            catch (Exception e)
+            {
+                // Names the content by the same tab test that UpdateView uses.
+                string content = view.activeTab == 0 ? "sportsmen and sell slots" : "buy slots";
+                string message = string.Format("Sport agency: could not redraw {0} (tab {1}) after {2}.",
+                    content, view.activeTab, cause);
+
+                // The caught exception goes along as the inner one, which keeps its stack trace.
+                Debug.LogException(new InvalidOperationException(message, e), this);
+            }
+        }
 
         public void UpdateView()
         {
